Program's harness is harder to follow and reuse than it needs to be. Main builds the card's text inline inside the frame loop, so a test that wants to read the card the same way has to copy that expression. Load is one long run that sets the engine flags, the save's high scores, the Facebook leaderboard and the scene all in sequence. Every named texture repeats the same construction. The harness should read as the steps its comments already describe, and the card text should be readable from outside Main. What Main prints and what Load and Results return must not change.

Main computes the card's text inside the frame loop. It starts from "hidden" and, when the holder is active, overwrites it with the long concatenation of name, score, picture name and x position. That text is the harness's whole view of the card, yet only the loop can produce it. The tests build managers through Load and probably check the same fields themselves, so the description is a natural thing to offer from one place.

Load does its work in three stages that the comments already name. First come the engine and login flags. Then come "The save", which sets four high-score arrays, the category and the track. Then come "Facebook's scores", which parse the ID:NAME:SCORE arguments into names, scores, an empty image table and the player's own picture. After all that it builds the scene. The two middle stages are plain data setup sitting between flag handling and object wiring, and the method is long because of them rather than because of anything the scene needs. On top of that, three textures are created with the same `new Texture2D { name = ... }` initializer: "me", "fallback" and "test", all in Load.

I want the card description to become a public static method that takes the manager and returns the string Main compares and prints. Main then reduces to asking for the card and printing it when it changes. Writing it with an early return of "hidden" when the holder is inactive removes the assign-then-overwrite pattern. The concatenation itself stays character for character, including the null-conditional on the picture's texture name and the x taken from the holder's local position. That way every line Main prints stays identical.

For Load I move the save and leaderboard stages into two private methods that keep their comments. Load calls them in the same order and at the same point as before. Order matters here. The leaderboard stage reads FB.IsLoggedIn to decide whether the player has a picture, so it must run after the login flag is set. Engine.Load presumably resets state, so both stages must still run after it. Keeping the calls exactly where the blocks stood preserves that. The leaderboard method takes the full argument array and does its own filtering of the "--" flags, just as the inline code did. Exceptions stay where they were: a malformed score still throws from int.Parse, and a repeated ID still throws from ToDictionary, both during Load.

Texture creation goes through one small private helper that takes a name. I keep it private and give it a name that cannot be confused with any engine type. The three sites in Load use it, and the meaning of each texture stays readable at the call.

I consider a generic helper for the repeated `new GameObject().AddComponent<...>()` lines and decide against it. I cannot be sure what constraint the engine's AddComponent puts on its type parameter, and guessing wrong would break the build. Those lines are short and already clear. I also leave Results alone. It builds one screen object with three components, and nothing in it repeats. The results line in Main stays as it is because it is printed once, after the loop.

For a concrete check, take the arguments "--login" and "101:Bob:15000". Today the filtered friends are one entry, ["101", "Bob", "15000"]. The names become {101: Bob}, the scores {101: 15000}, the images empty, and fbPictureMe a texture named "me". After the change the leaderboard method filters the same array and builds the same two dictionaries, and the player's picture is still a texture named "me" because the login flag was set just before. With "--editor" alone, no friend entries survive the filter, both dictionaries are empty, and fbPictureMe is null, as today. For any frame where the holder is inactive, the old loop printed "hidden" and the new method returns "hidden". Where the holder is active, both produce the same "card: ..." text from the same fields.

Callers keep working. Load keeps its params signature, so every call that passes flags and friends, or a built array with "--login" appended, behaves the same. Results is unchanged. The only visible addition is the public card method. The header comment still describes Main correctly, since Main still prints what the card shows each time that changes.

A test should pin down that the card method returns "hidden" for a fresh manager whose holder is inactive. It should also check that, after a run of frames with a beatable friend, the method's text equals what Main would have printed, with the name, score, picture name and x in that order. Another test should confirm that Load without "--login" leaves fbPictureMe null while the friend dictionaries are still filled.

@@ -15,10 +15,7 @@
 			Engine.Frame();
 			GuitarGameplay.instance.Score += 250;
 
-			string card = "hidden";
-			if(manager.friendHolder.activeSelf) {
-				card = "card: " + manager.name.text + ", " + manager.score.text + ", picture " + manager.picture.mainTexture?.name + ", x " + manager.friendHolder.transform.localPosition.x;
-			}
+			string card = Card(manager);
 			if(card != shown) {
 				Console.WriteLine(Engine.time + " s: " + (shown = card));
 			}
@@ -28,25 +25,20 @@
 		Console.WriteLine("results: picture " + results.fbMePicture.material.mainTexture?.name + "\n" + results.friendListing.text);
 	}
 
+	// What the card shows on this frame: its name, score, picture and place, or that it is hidden.
+	public static string Card(FriendChallengeManager manager) {
+		if(!manager.friendHolder.activeSelf) {
+			return "hidden";
+		}
+		return "card: " + manager.name.text + ", " + manager.score.text + ", picture " + manager.picture.mainTexture?.name + ", x " + manager.friendHolder.transform.localPosition.x;
+	}
+
 	public static FriendChallengeManager Load(params string[] args) {
 		Engine.Load();
 		FB.IsLoggedIn = args.Contains("--login");
 		Application.isEditor = args.Contains("--editor");
-
-		// The save: the player's high scores, 12000 in all, and the first track being played.
-		Game.HIGHSCORES_1_ORIGINAL = new int[] { 3000, 2000 };
-		Game.HIGHSCORES_2_ELECTRIC = new int[] { 2500 };
-		Game.HIGHSCORES_3_DUBSTEP = new int[] { 2500 };
-		Game.HIGHSCORES_4_NEWWAVE = new int[] { 2000 };
-		Game.CATEGORY_NUMBER = 0;
-		Game.TRACK_NUMBER = 0;
-
-		// Facebook's scores: the leaderboard's friends, with no pictures held yet, and the player's own picture.
-		string[][] friends = args.Where(a => !a.StartsWith("--")).Select(a => a.Split(':')).ToArray();
-		Game.FB_LEADERBOARD_NAMES = friends.ToDictionary(f => f[0], f => f[1]);
-		Game.FB_LEADERBOARD_SCORES = friends.ToDictionary(f => f[0], f => int.Parse(f[2]));
-		Game.FB_LEADERBOARD_IMAGES = new Dictionary<string, Texture2D>();
-		Game.fbPictureMe = FB.IsLoggedIn ? new Texture2D { name = "me" } : null;
+		Save();
+		Leaderboard(args);
 
 		new GameObject().AddComponent<Game>();
 		new GameObject().AddComponent<GuitarGameplay>();
@@ -57,11 +49,30 @@
 		manager.name = holder.AddComponent<TextMesh>();
 		manager.score = holder.AddComponent<TextMesh>();
 		manager.picture = new Material();
-		manager.fallBackTexture = new Texture2D { name = "fallback" };
+		manager.fallBackTexture = Picture("fallback");
 		manager.testName = "testName";
-		manager.testTexture = new Texture2D { name = "test" };
+		manager.testTexture = Picture("test");
 		manager.beatenFriends = new List<FriendChallenge>();
 		return manager;
+	}
+
+	// The save: the player's high scores, 12000 in all, and the first track being played.
+	static void Save() {
+		Game.HIGHSCORES_1_ORIGINAL = new int[] { 3000, 2000 };
+		Game.HIGHSCORES_2_ELECTRIC = new int[] { 2500 };
+		Game.HIGHSCORES_3_DUBSTEP = new int[] { 2500 };
+		Game.HIGHSCORES_4_NEWWAVE = new int[] { 2000 };
+		Game.CATEGORY_NUMBER = 0;
+		Game.TRACK_NUMBER = 0;
+	}
+
+	// Facebook's scores: the leaderboard's friends, with no pictures held yet, and the player's own picture.
+	static void Leaderboard(string[] args) {
+		string[][] friends = args.Where(a => !a.StartsWith("--")).Select(a => a.Split(':')).ToArray();
+		Game.FB_LEADERBOARD_NAMES = friends.ToDictionary(f => f[0], f => f[1]);
+		Game.FB_LEADERBOARD_SCORES = friends.ToDictionary(f => f[0], f => int.Parse(f[2]));
+		Game.FB_LEADERBOARD_IMAGES = new Dictionary<string, Texture2D>();
+		Game.fbPictureMe = FB.IsLoggedIn ? Picture("me") : null;
 	}
 
 	// The results screen after the track.
@@ -74,4 +85,9 @@
 		Engine.Frame();
 		return show;
 	}
+
+	// A picture, known by its name.
+	static Texture2D Picture(string name) {
+		return new Texture2D { name = name };
+	}
 }
